Every tab switch on the blackboard puts the scrollbar back at the top. Someone halfway down one long section who checks another tab has to find their place again on return. Within a scene, going back to a section opened earlier should show it where it was left. First visits, and clicking the tab already open, should still start at the top.

Btn_blackboard ends its scrolling work by assigning 1f to the Scrollbar value, whichever section has just been loaded. That suits a section opened for the first time, but it also discards the place a reader had reached in a section opened earlier. Nothing records that place: the bar is the only holder of the scroll state, and all the tabs share it. The fix therefore needs one remembered value per tab key, plus the key of the section whose text is on the board now, because the argument only says which tab comes next.

The outgoing value has to be read at the very start of the method. By the time the final assignment runs, the new text is in place and an earlier branch has probably already touched the bar. I store the bar's value rather than an offset in pixels. The value is a fraction with 1 at the top, so it still makes sense if the height of the text differs on return, and Update already derives the offset from it. Keeping a separate panel per tab would also hold the position, but it means restructuring the scene for something two fields can do. The fields belong to the component instance and are not static, so positions from one scene's notes do not carry into another's.

Take a reader in SYBZ with the bar at 0.25 who opens SYYL for the first time and then returns. Today the bar goes to 1 for SYYL and to 1 again for SYBZ. With the change, 0.25 is recorded under SYBZ on leaving, SYYL has no entry and starts at 1, and the return to SYBZ sets 0.25. If SYYL was left at 0.6, that figure is kept under its own key and does not disturb the other.

Two cases should keep today's result. Clicking the tab that is already open goes to the top, which is a handy way back up, so the stored value applies only when the key differs from the shown one. A key that is not one of the five leaves the text alone, so it must not become the shown section, and it still sends the bar to 1; isNote already separates that case. On the first call the shown key is empty, so nothing is recorded and the board opens at the top.

The summary on Btn_blackboard says it resets scrolling, and the comment above the assignment says the bar is forced to the top, so both need rewording. A test should pin the SYBZ and SYYL round trip above, a second click on the open tab giving 1, and an unknown key giving 1 while the next real switch still records under the section on display. A section short enough to need no bar should also be checked; it probably just records 1.

@@ -60,6 +60,15 @@
     /// </summary>
     List<GameObject> fuHaos_SYYL = new List<GameObject>();//其中复合按钮的内容
     string enterStr;
+    /// <summary>
+    /// Scrollbar value each section had when it was last left, by tab key. 1 is the top. It is
+    /// kept per instance, so positions do not carry over to another scene's notes.
+    /// </summary>
+    Dictionary<string, float> tabScrollValues = new Dictionary<string, float>();
+    /// <summary>
+    /// Key of the tab whose text is on the board now; empty until the first section is opened.
+    /// </summary>
+    string shownTab = "";
     void Start()
     {
         string sYMmdState = "";
@@ -148,12 +157,21 @@
 
     /// <summary>
     /// Takes a tab key (SYMD, SYYL, SYQC, SYBZ or SYJL). It loads and slices the notes text,
-    /// destroys old overlay buttons, resets scrolling and restyles the tab row; only SYYL spawns
-    /// new overlays. Any other key leaves the text and title unchanged, but it still destroys
-    /// overlays and clears every tab highlight.
+    /// destroys old overlay buttons, sets the scroll position and restyles the tab row; only SYYL
+    /// spawns new overlays. A section opened earlier returns to where it was left; a first visit
+    /// or a click on the tab already shown starts at the top. Any other key leaves the text and
+    /// title unchanged, but it still scrolls to the top, destroys overlays and clears every tab
+    /// highlight.
     /// </summary>
     public void Btn_blackboard(string strCurrent)
     {
+        // Must run before the text and the bar change below, while the bar still belongs to the
+        // section that is being left.
+        if (shownTab != "")
+        {
+            tabScrollValues[shownTab] = gmeScrollBar.GetComponent<Scrollbar>().value;
+        }
+
         string judgeStr = "";
         string titleStr = "";
         bool isNote = true;
@@ -265,9 +283,19 @@
             gmeScrollBar.GetComponent<Scrollbar>().value = 1f;
             gmeScrollBar.SetActive(false);
         }
-        // Forces the bar to the top for the new section whichever branch ran. Update's next pass
-        // then derives an offset of 0 from value 1.
-        gmeScrollBar.GetComponent<Scrollbar>().value = 1f;
+        // Sets the bar for the new section whichever branch ran: the remembered value when coming
+        // back from another tab, otherwise 1 (the top). Update's next pass then derives the offset
+        // from this value.
+        float startValue = 1f;
+        if (isNote)
+        {
+            if (strCurrent != shownTab && tabScrollValues.ContainsKey(strCurrent))
+            {
+                startValue = tabScrollValues[strCurrent];
+            }
+            shownTab = strCurrent;
+        }
+        gmeScrollBar.GetComponent<Scrollbar>().value = startValue;
 
         // Clears the styling of all five tab labels and hides all five icons (alpha 0). Only the
         // selected tab is then restyled.
